When a stunt contest runs out of time, the car is held still and win particles play for five seconds before the win scene loads. The player is told nothing about how the score was earned. Use that pause to show an account of the run: the final score, how many air times, rolls, flips, spins and smashes paid and what each kind brought in, the best single jump and the longest paid air time. It should also say whether the score beats today's best or the all-time best. Scoring and the recorded result must stay exactly as they are.

When the clock runs out, `DoLevelEnd` turns on the win particles, starts a five-second wait and records the score. From then on the ended branch of `Update` only holds the car and hides the buttons. Those five seconds are the one moment when the player has nothing to do but read, and nothing there explains the number they ended up with.

The cause is that the information is gone by then. `DoStuntAchievement` receives a caption and a number of points, adds the points to `score`, and keeps no trace of what they were for. Landing sets `elapsedAirTime` back to zero, so the length of a good jump is lost too. A useful summary therefore has to begin where points are awarded, not where the contest ends.

Every award goes through `DoStuntAchievement`, so that is where I keep the tally. Its callers have to say which kind of stunt they are paying for. I could work the kind out from the caption, but "1.50s Air!" is built at run time, and "Flip!" and "Back Flip!" would need text matching that breaks as soon as someone rewords them. A small private `StuntKind` enum passed as the first argument is explicit, and the compiler then finds any call that forgets it. `DoSmashPoints` keeps its public signature, because the smash trigger calls it with just a number.

The tally sits after the early return for an ended contest, beside `score += points`. That placement matters: whatever is refused for the score is also refused for the breakdown, so the points per kind always add up to the final score. If the tally came before the check, a late smash would be added to the tally without having counted.

Counting needs more care than adding. A full 360 spin is paid three times, at 90, 180 and 360 degrees, for 200, 500 and 1000 points. Counting awards would report three spins for one. The 90-degree award is made while `did90` is still false, and the flag is set immediately after it, so a spin award only raises the count when `did90` is false. All three payments still go into the spin points. Forward and back flips share one kind, since a player thinks of both as flips.

The best jump is a running sum of what has been paid since the last landing. `BankJumpPoints` compares that sum with the best so far and clears it. It runs on the ground after the air-time award, so the air points belong to the jump that earned them. It will run on every grounded frame, which is harmless because the sum is zero by then. Smashes stay out of it, because a car can smash something with all its wheels on the ground.

A contest can also end while the car is in the air. Flips already paid during that jump are part of the score, so `DoLevelEnd` banks the open jump before it builds the text. The unfinished air time is a different matter: air is paid on landing, so that jump earns nothing for it, and I don't list it as the longest air either. Paying it out would change the score, and the summary should only report results that counted.

To tell whether the score is a record, I need the best results as they stood before this run. The intro already reads both of them to display them, so I keep those two integers in fields instead of local variables. Asking again after `RecordContestResult` would probably return the score just stored, and the comparison would then never find a new best. A tie isn't a new best, so the comparison is strict. It assumes that a higher contest result is the better one, which fits a points contest.

As an example, take a 1.5 second jump with one back flip, then a 1 second jump with a full spin, then a smash worth 300. The awards are 500 and 225, then 1700 and 100, then 300, for a score of 2825. Today the contest ends with that total and no explanation of it. With the tally, the text gives Air x2: 325, Flips x1: 500, Spins x1: 1700 and Smashes x1: 300, which again add up to 2825. The best jump is 1800 and the longest air is 1.50s, and they come from different jumps.

If the earlier results are 2000 for today and 3000 overall, that run is headed "New Best Today!" and closes with "Alltime Best: 3000" as the target still to beat. With an overall best of 2500 the heading is "New Alltime Best!" and the target line is dropped. A run that beats neither is headed "Time's Up!". At the other extreme, a run with no awards shows only the heading, a score of 0 and the all-time best, because kinds that never paid are skipped.

For display I reuse `airtimeText`. It already carries the air-time message, and the jump it reports on is over once the car is held. A dedicated text field would have to be wired up in every stunt scene, and any scene that missed it would fail at the end of the contest. `countdownText` is the other candidate, but it's probably sized for a single digit or "GO!", which suits a list of several lines badly. How a long summary fits in the air-time text still has to be checked in the scene.

The summary is built once in `DoLevelEnd` and kept in `contestSummary`, but it is put on screen from the ended branch of `Update`. The frame that ends the contest probably still finishes its normal work, including the air-time message if the car is airborne, and that would overwrite a text set only once. Assigning it every ended frame avoids the ordering problem, and restarting the `Fade` at the same time should keep the text from fading out before the win scene appears.

The amounts, captions and conditions of the existing awards stay as they are, and `RecordContestResult` is still given the same `score`. The one thing a caller could notice is that `airtimeText` holds the summary after the end instead of the last air-time message. The tally fields need no resetting, because the contest leaves for another scene when it finishes, and a new run should start with a fresh controller.

Tests should drive a contest to its end and check that the points listed per kind add up to the score. One case should make a full 360 spin and expect a spin count of one with 1700 points. Another should let time run out in mid-air after a flip, expecting the flip's 500 in the best jump and no longest-air line if nothing else was landed. A smash sent after the end should leave both the score and the text unchanged. The three headings deserve a case each, including a score exactly equal to the best.

@@ -5,7 +5,8 @@
  * hasRaceStarted and isContestEnded, checked in that order. While the car is airborne, the
  * RotationCounter added to it feeds UpdateRotationTracking, and every award passes through
  * DoStuntAchievement, which adds to score and animates one of five pooled overlays. At the end the
- * score is recorded and WinScene loads five seconds later.
+ * score is recorded and WinScene loads five seconds later. Until then airtimeText shows a summary of
+ * the contest, built from the tallies that DoStuntAchievement keeps for each StuntKind.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,45 @@
 	private bool did360 = false;
 	private bool isContestEnded = false;
 	private bool isLoading;
+
+	/// <summary>
+	/// What an award was paid for. The values index stuntCounts, stuntPoints and summaryLabels, so
+	/// their order must match the labels.
+	/// </summary>
+	private enum StuntKind
+	{
+		Air,
+		Roll,
+		Flip,
+		Spin,
+		Smash
+	}
+
+	private static readonly string[] summaryLabels = {
+		"Air",
+		"Rolls",
+		"Flips",
+		"Spins",
+		"Smashes"
+	};
+	/// <summary>
+	/// Number of stunts and points paid per StuntKind. The points always add up to score.
+	/// </summary>
+	private int[] stuntCounts = new int[summaryLabels.Length];
+	private int[] stuntPoints = new int[summaryLabels.Length];
+	/// <summary>
+	/// Points paid since the last landing, without smashes.
+	/// </summary>
+	private int jumpPoints = 0;
+	private int bestJumpPoints = 0;
+	private float longestAirTime = 0;
+	/// <summary>
+	/// Best results as they stood before this contest, read when the intro is set up.
+	/// </summary>
+	private int alltimeBest = 0;
+	private int dailyBest = 0;
+	private string contestSummary = string.Empty;
+
 	void Start ()
 	{
 		// Every Update state calls this CarController, so it must be found on the loaded car.
@@ -168,8 +208,9 @@
 	private void SetupIntroOverlay ()
 	{
 		// Best results are cast to int for display, dropping any fraction.
-		int alltimeBest = (int)WinSceneControllerV2.GetAlltimeBestResult (Application.loadedLevelName);
-		int dailyBest = (int)WinSceneControllerV2.GetDailyBestResult (Application.loadedLevelName);
+		// They are kept for the summary, which needs the values from before this contest.
+		alltimeBest = (int)WinSceneControllerV2.GetAlltimeBestResult (Application.loadedLevelName);
+		dailyBest = (int)WinSceneControllerV2.GetDailyBestResult (Application.loadedLevelName);
 		Transform alltimeTransform = introOverlay.transform.FindChild ("AlltimeBestResult");
 		Transform dailyTransform = introOverlay.transform.FindChild ("DailyBestResult");
 		alltimeTransform.guiText.text = "Alltime Best: " + alltimeBest;
@@ -226,6 +267,7 @@
 				StartCompetition ();
 			}
 		} else if (isContestEnded) {
+			ShowContestSummary ();
 			carController.HoldAtStop ();
 			HideButtons ();
 		} else {
@@ -240,13 +282,26 @@
 		achievementOverlays [index].GetComponent<MoveTo> ().targetPosition = achievementOffscreenPosition + new Vector3 (0, 1.5f, 0);
 	}
 
-	void DoStuntAchievement (string achievement, int points)
+	/// <summary>
+	/// Pays an award, tallies it under its kind for the summary and shows it on an overlay.
+	/// </summary>
+	void DoStuntAchievement (StuntKind kind, string achievement, int points)
 	{
 		// Once the contest has ended, stunts and smashes add nothing.
 		if (isContestEnded) {
 			return;
 		}
 		score += points;
+		stuntPoints [(int)kind] += points;
+		// One spin can pay at 90, 180 and 360. did90 is still false only for the first of these, so
+		// the later ones add points without counting as further spins.
+		if (kind != StuntKind.Spin || !did90) {
+			stuntCounts [(int)kind]++;
+		}
+		// A smash can happen with all wheels on the ground, so it belongs to no jump.
+		if (kind != StuntKind.Smash) {
+			jumpPoints += points;
+		}
 		GameObject overlay = achievementOverlays [overlayIndex];
 		// Snapping back first makes a reused overlay restart its slide from the waiting spot.
 		overlay.transform.localPosition = achievementOffscreenPosition;
@@ -274,38 +329,38 @@
 	{
 		if (Mathf.Abs (countRotations.rotationCounter.x) >= 180) {
 			if (!didRoll) {
-				DoStuntAchievement ("Roll!", 500);
+				DoStuntAchievement (StuntKind.Roll, "Roll!", 500);
 			}
 			didRoll = true;
 		}
 		if (countRotations.rotationCounter.z <= -180) {
 			if (!didForwardFlip) {
-				DoStuntAchievement ("Flip!", 500);
+				DoStuntAchievement (StuntKind.Flip, "Flip!", 500);
 			}
 			didForwardFlip = true;
 		}
 		if (countRotations.rotationCounter.z >= 180) {
 			if (!didBackFlip) {
-				DoStuntAchievement ("Back Flip!", 500);
+				DoStuntAchievement (StuntKind.Flip, "Back Flip!", 500);
 			}
 			didBackFlip = true;
 		}
 		
 		if (Mathf.Abs (countRotations.rotationCounter.y) >= 90) {
 			if (!did90) {
-				DoStuntAchievement ("90 Spin!", 200);
+				DoStuntAchievement (StuntKind.Spin, "90 Spin!", 200);
 			}
 			did90 = true;
 		}
 		if (Mathf.Abs (countRotations.rotationCounter.y) >= 180) {
 			if (!did180) {
-				DoStuntAchievement ("180 Spin!", 500);
+				DoStuntAchievement (StuntKind.Spin, "180 Spin!", 500);
 			}
 			did180 = true;
 		}
 		if (Mathf.Abs (countRotations.rotationCounter.y) >= 360) {
 			if (!did360) {
-				DoStuntAchievement ("360 Spin!", 1000);
+				DoStuntAchievement (StuntKind.Spin, "360 Spin!", 1000);
 			}
 			did360 = true;
 		}
@@ -342,9 +397,12 @@
 			}
 			// A jump over 0.5 s pays (t*10)^2, so 1.5 s of air gives 225 points.
 			if (elapsedAirTime > 0.5) {
-				DoStuntAchievement (elapsedAirTime.ToString ("0.00") + "s Air!", (int)(elapsedAirTime * 10 * (elapsedAirTime * 10)));
+				DoStuntAchievement (StuntKind.Air, elapsedAirTime.ToString ("0.00") + "s Air!", (int)(elapsedAirTime * 10 * (elapsedAirTime * 10)));
+				longestAirTime = Mathf.Max (longestAirTime, elapsedAirTime);
 			}
 			elapsedAirTime = 0;
+			// The air award above is part of the jump, so the jump is closed only after it.
+			BankJumpPoints ();
 			// Clearing the counter and flags on the ground makes each jump measured from its own
 			// takeoff.
 			countRotations.Reset ();
@@ -387,6 +445,69 @@
 		StartCoroutine (LoadLevelAfterDelay (5));
 		// Records the score as it stands when time ran out.
 		WinSceneControllerV2.RecordContestResult (Application.loadedLevelName, score);
+		// A jump cut off by the clock still counts with the stunts it was paid for in the air.
+		BankJumpPoints ();
+		contestSummary = BuildContestSummary ();
+	}
+
+	/// <summary>
+	/// Closes the current jump and keeps its points if it is the best one so far.
+	/// </summary>
+	void BankJumpPoints ()
+	{
+		bestJumpPoints = Mathf.Max (bestJumpPoints, jumpPoints);
+		jumpPoints = 0;
+	}
+
+	/// <summary>
+	/// Equalling an earlier best is not a new best.
+	/// </summary>
+	string GetSummaryTitle ()
+	{
+		if (score > alltimeBest) {
+			return "New Alltime Best!";
+		}
+		if (score > dailyBest) {
+			return "New Best Today!";
+		}
+		return "Time's Up!";
+	}
+
+	/// <summary>
+	/// One line per kind of stunt that paid, such as "Flips x2: 1000", between the score and the
+	/// best jump.
+	/// </summary>
+	string BuildContestSummary ()
+	{
+		string summary = GetSummaryTitle () + "\nScore: " + score;
+		for (int i = 0; i < summaryLabels.Length; i++) {
+			// Kinds that never paid are left out to keep the text short.
+			if (stuntCounts [i] > 0) {
+				summary += "\n" + summaryLabels [i] + " x" + stuntCounts [i] + ": " + stuntPoints [i];
+			}
+		}
+		if (bestJumpPoints > 0) {
+			summary += "\nBest Jump: " + bestJumpPoints;
+		}
+		if (longestAirTime > 0) {
+			summary += "\nLongest Air: " + longestAirTime.ToString ("0.00") + "s";
+		}
+		// The result still to beat; a new alltime best is already named in the title.
+		if (score <= alltimeBest) {
+			summary += "\nAlltime Best: " + alltimeBest;
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// Called every frame after the end, since the frame that ends the contest can still write the
+	/// air time into the same text.
+	/// </summary>
+	void ShowContestSummary ()
+	{
+		// Restarting the fade each frame keeps the summary visible until WinScene loads.
+		airtimeText.gameObject.GetComponent<Fade> ().ResetAndStart ();
+		airtimeText.text = contestSummary;
 	}
 
 	IEnumerator LoadLevelAfterDelay (float delay)
@@ -481,6 +602,6 @@
 	public void DoSmashPoints (int points)
 	{
 		// Smashes go through the same award path as stunts, including its ended-contest check.
-		DoStuntAchievement ("SMASH!", points);
+		DoStuntAchievement (StuntKind.Smash, "SMASH!", points);
 	}
 }
